The menu can only be navigated by tapping on-screen buttons. On Android, the device back key is ignored. Pressing it in the shop, the quest list, the settings screen or during play does nothing, so players have no familiar way back or to pause.

The menu should treat a back press like the button a player would tap for the current screen:
- close the shop
- leave quests or settings
- pause a running game, or resume a paused one

Screens where going back makes no sense should ignore it. Projects should be able to turn this handling off, and optionally let back on the first screen quit the app.

Today every transition in this class starts from a public handler wired to a UI button: OpenShop, CloseShop, CloseShopFromGame, OpenQuests, CloseQuests, PauseButton, OpenMenu and the rest. Nothing reads input on its own. The class has Awake and Start, but no per-frame method. A back key press therefore reaches nothing, and on a phone the player is stuck on whatever panel is showing unless they find the on-screen control. For a mobile menu with a shop, quests, settings and a pause screen, that is a real gap rather than a nicety.

The knowledge needed to answer "go back" already lives here. The class holds `state`, and it knows the scene through `sceneName`, which Awake lowers and compares with "game". It also has a handler for each way out of each panel.

So the feature is a mapping from the current state to an existing handler. I do not want a new navigation model. Reusing the handlers matters because they carry side effects a player expects from leaving a screen:
- CloseShop saves through SaveShopData and logs "Close Shop".
- CloseShopFromGame also restarts interval ads and sets the game-scene flag back to true.
- PauseButton(true) shows the pause ad and fires pauseAction.

Setting the state directly would skip all of that.

I considered building back on PrevPanel, since it already steps through `panels` in list order. List order is not navigation order, though. Panels are typically registered as FirstScreen, Shop, Gender, Settings, Quest, Game, WinLose, and PrevPanel from Settings would land on Gender. From Game it would land on Quest. That is wrong for a back key.

I also considered `prevState`. CloseQuests already uses it, but it holds exactly one step of history and is overwritten by every SetMenuState call. After pausing and resuming, for example, it points at Pause. An explicit per-state mapping is more predictable.

The mapping I settle on:
- Shop closes through CloseShopFromGame when `sceneName` is "game" and through CloseShop otherwise, matching how the shop was opened in each scene.
- Quest goes through CloseQuests, so it keeps its current one-step semantics.
- Settings and Gender return to the first screen through OpenFirstStartScreen, but only outside the game scene. Inside it there is probably no FirstScreen panel. SetMenuState does not reset `currentPanel` when nothing matches, so switching to FirstScreen there would leave the old panel showing under a mismatched state.
- Game maps to PauseButton(true).
- Pause maps to PauseButton(false).
- FirstScreen quits the application only when a new opt-in option is set, because quitting on back is a product decision some projects will not want.
- Loading, Tutorial and WinLose fall through the switch and are ignored. Loading is mid-transition, the tutorial drives its own states, and leaving the win/lose screen through OpenMenuAfterLose would log "Tap Main Menu LW" for something the player did not tap.

A second guard matters for the same reason as Loading. Several flows turn `loadingPanel` on: DeleteAllAndContinue and OpenMenu in the game scene while a scene change or restart is pending, and LoadingCoroutine for five seconds after ContinueGame. If the panel is active, the back request returns immediately. Otherwise a back press during the two-second GoToMenuFromGame wait could pause the game or open another transition on top of a scene load that is already queued.

I put the logic in a public method, Back, and call it from a new Update that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the system back button arrives as Escape. Making Back public lets an on-screen back arrow or another script use the same mapping without duplicating the switch. Input and Application both come from UnityEngine, which the file already imports, so no new using is needed.

One timing detail works in our favour. Update runs every frame regardless of Time.timeScale, and the WinLose panel sets it to 0, probably as the pause panel does too. The key therefore still works on paused panels, where a scaled-time wait would stall.

Two inspector fields make the behaviour configurable. `handleBackButton` defaults to true, because the point is that the key works out of the box. A project that already handles Escape elsewhere can switch it off, and then Update does nothing. `quitOnBackFromFirstScreen` defaults to false, so nobody's app starts quitting unexpectedly. I keep the fields next to `shopController` with the other public configuration. I also extend the file's header comment, since it describes the class's entry points and would otherwise be silently incomplete.

Example one, in the menu scene with the shop open. Today Escape changes nothing and `state` stays Shop. With the change, Escape calls CloseShop, which does three things:
- sets FirstScreen, so the first-screen objects are activated and the shop's deactivated;
- saves through SaveManager if present;
- logs "Close Shop".

`prevState` becomes Shop as with a tap.

Example two, in the game scene while playing. Today nothing happens. With the change, the first Escape calls PauseButton(true): the state becomes Pause, AdsManager.Instance.Show("pause") runs if an ads manager exists, and pauseAction receives true. A second Escape calls PauseButton(false): the state returns to Game, "Tap Resume PW" is logged, and pauseAction receives false. This is deliberately identical to the two on-screen taps, analytics and ad included.

A caller-visible consequence is that Escape now drives state changes by default in every scene with a MenuManager. Anything that reads `MenuManager.Instance.state` or listens to setStateAction will see those transitions just as if the buttons were tapped. No existing method changes signature or behaviour. SetMenuState, NextPanel, PrevPanel and the handlers are untouched, so code that calls them keeps getting exactly what it gets today.

Some edge cases:
- If `prevState` is itself Quest, CloseQuests effectively stays on Quest. That is existing behaviour, and I leave it rather than add a second history mechanism.
- If the game scene has no Pause panel, PauseButton(true) still sets the state to Pause while `currentPanel` stays on Game. The next back press then resumes, so the key toggles sensibly either way.
- Pressing Escape in a state the switch does not list changes nothing.

A test should pin down the following. From Shop in a non-game scene, Back leaves `state` at FirstScreen. From Game, Back gives Pause, and a second Back gives Game again. From Loading and from WinLose, Back leaves the state unchanged. With `loadingPanel` active, Back changes nothing even from Game. With `quitOnBackFromFirstScreen` false, Back on FirstScreen keeps the state at FirstScreen. Testing through Back directly avoids simulating key input.

@@ -4,6 +4,8 @@
  * shop, pause, quest, ads and analytics calls and to scene loads. Awake picks the starting state
  * from the scene name and subscribes to the shop controller. Start hooks up the money labels and
  * reads the reopen-shop flag, and coroutines delay scene changes so a loading panel can show.
+ * Update forwards the device back key to Back, which maps the current state onto the handler a
+ * player would tap to leave it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
 	public Action<bool> pauseAction;
 	public Action<MenuState> setStateAction;
 	public ShopController shopController;
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) is handled through Back.
+	/// </summary>
+	public bool handleBackButton = true;
+	/// <summary>
+	/// When set, a back request on the first screen quits the application.
+	/// </summary>
+	public bool quitOnBackFromFirstScreen = false;
     private string sceneName = string.Empty;
     /// <summary>
     /// Both waits run in scaled time, so they stall while Time.timeScale is 0.
@@ -155,6 +165,16 @@
 		}
 	}
 
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the key also works on paused panels.
+        // On Android the system back button arrives as KeyCode.Escape.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
     private IEnumerator SignCoroutine()
     {
         while(MoneyController.Instance == null)
@@ -400,6 +420,60 @@
 		// Only one step of history is kept, so any state change made after OpenQuests changes
 		// where this returns.
 		SetMenuState(prevState);
+	}
+
+	/// <summary>
+	/// Handles a back request, from the device back key or a UI button, by calling the handler a
+	/// player would tap for the current state. Loading, Tutorial and WinLose ignore the request.
+	/// </summary>
+	public void Back()
+	{
+		// While the loading overlay is up a scene change or restart is already under way, so a
+		// back request must not start a second transition.
+		if (loadingPanel && loadingPanel.activeSelf)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+			case MenuState.Shop:
+				// The shop is closed the way it is closed by hand in this scene, so the game-scene
+				// path also restarts interval ads.
+				if (sceneName.Equals("game"))
+				{
+					CloseShopFromGame();
+				}
+				else
+				{
+					CloseShop();
+				}
+				break;
+			case MenuState.Quest:
+				CloseQuests();
+				break;
+			case MenuState.Settings:
+			case MenuState.Gender:
+				// The game scene has no first screen to return to, so these only step back in the
+				// menu scene.
+				if (!sceneName.Equals("game"))
+				{
+					OpenFirstStartScreen();
+				}
+				break;
+			case MenuState.Game:
+				PauseButton(true);
+				break;
+			case MenuState.Pause:
+				PauseButton(false);
+				break;
+			case MenuState.FirstScreen:
+				if (quitOnBackFromFirstScreen)
+				{
+					Application.Quit();
+				}
+				break;
+		}
 	}
 
 	public void OpenMenu()
